In the repair scene, each part that drops without a GameManager flag checks the drop zone with the same four nested comparisons: Floor, Floor5, floorlayer, the five screws, Saw, Box and Box1. Every copy looks up the Rect or BG object up to four times. Any change to the zone rule has to be repeated by hand in eleven places, and a slip in one copy would go unnoticed.

These single-shot parts should test the zone through one shared rule. Behaviour must not change: the edges stay strict, z is still ignored, and the order of effects on a drop stays the same.

Each scene 2 part has its own block in OnMouseDrag. For the parts without a flag, the block first stops the iTween and resets the transform scale. It then tests whether cursorPosition lies inside the renderer bounds of the object named Rect, or BG for Saw, Box and Box1. The test is four nested ifs: x greater than bounds.min.x, x less than bounds.max.x, y greater than bounds.min.y, y less than bounds.max.y. Each comparison calls GameObject.Find again. Only when all four pass does the innermost body run. That body may set the tk2dSprite scale, then destroys the Drag component and calls the matching Repair_Scene method.

The trouble is repetition, not a wrong result. The same rule about which point counts as inside the zone is copied eleven times in this group, and nothing ties the copies together. Suppose someone later needs a margin around Rect, or a zone other than the renderer bounds. They would have to find and change every copy, and the nesting makes each body hard to read. Three of the screw bodies even carry a stray double semicolon from being pasted.

I plan one small private static method that takes the point and the name of the zone object. It reads that object's renderer bounds once and returns the conjunction of the same four strict comparisons, in the same order, joined with && so it short-circuits. Each of the eleven blocks becomes a single if on that method's result with the unchanged body inside. The method needs no instance state, so static is enough. Bounds is already available through the UnityEngine import, and renderer is accessed the same way the file already does.

I considered using Bounds.Contains instead of writing the comparisons out. It would be shorter, but Contains also checks z. cursorPosition takes its z from the ScreenToWorldPoint result plus the stored offset, and the present code never looks at z. As far as I know, Contains also treats the faces of the box as inside, while the present comparisons are strict. Either difference would let drops fire that do not fire today, so I keep the explicit comparisons.

I also considered going one step further and letting the helper perform the drop itself. It would take the target name and a delegate for the Repair_Scene call, and destroy Drag internally. The bodies are not uniform, though. The floors touch no sprite. The screws and Saw set the sprite scale to 1, and Box and Box1 set it to 0.8. Each calls a differently named Repair_Scene method. A delegate-taking helper would hide those differences behind lambdas and make each block harder to compare with its neighbours. A plain boolean test removes the duplication and leaves the bodies readable where they are.

The flag-gated parts also repeat the test, and they could use the same method later. I leave them alone in this step. Their branches come in pairs, and the first branch can call into Repair_Scene and flip a GameManager flag before the second branch tests the zone again. That interplay deserves its own careful look, and keeping this change to the single-shot parts makes each group easy to check on its own. The section comment at the top of the scene 2 drag rules says every block follows the same test. I extend it to note which parts now go through the shared method and which still spell the comparisons out, so it does not mislead.

On equivalence: the old code calls GameObject.Find("Rect") separately for each comparison, and the new code calls it once per test. Within one OnMouseDrag call nothing in between can change which object that name finds or its bounds. The old comparisons run back to back with no other statement between them. So one read of the bounds gives the same answer as four.

The new code also evaluates the comparisons in the same order and stops at the first failure, so it reads nothing the old code would not. If the zone object is missing, the old code throws a NullReferenceException at the first comparison. The new code throws the same exception inside the helper, at the same point in the frame: after iTween.Stop and the scale reset, before any body runs.

A concrete case: say Rect's renderer bounds run from (-1, -1) to (1, 1) and Screw is dragged with cursorPosition at (0.99, 0.5). Today all four comparisons pass, the sprite scale is set to 1, Drag is scheduled for destruction and Repair_Scene.Screw runs. With the shared test the helper returns true and the same three statements run in the same order. At cursorPosition (1, 0.5) today's second comparison, 1 < 1, is false and nothing happens. The helper's second term is false too and nothing happens.

For a BG part: if BG spans (-5, -3) to (5, 3) and Box is dragged to (2, 3), the old fourth comparison, 3 < 3, fails. The new helper returns false. Box keeps following the cursor and is not dropped, as before.

Ordering around the test does not change either. The transform scale reset and iTween.Stop still come first, outside the test. Destroy is still deferred by Unity to the end of the frame, so the later name chain still moves the object to cursorPosition on the drop frame. ActionMoveEvent is still raised after that. The test suite subscribes to the three events and expects them in order, and none of that path is touched.

Names other files rely on stay put. The public static setPosOnUP, the three events and the Unity message methods keep their signatures. Repair_Scene adds Drag at runtime and depends only on the component type, which is unchanged. The new method is private, so it adds nothing to the public surface.

A test for this should drive a drag in scene 2 for one Rect part and one BG part. It should check that a point just inside the bounds calls the Repair_Scene method exactly once and removes Drag. A point exactly on an edge should do neither. Box should end with a sprite scale of 0.8 and a screw with 1. The move event should still fire on the drop frame with the object at cursorPosition.

@@ -140,7 +140,9 @@
 		// then test whether cursorPosition lies strictly inside a target's renderer bounds. If it
 		// does, destroy the Drag component and call a Repair_Scene method. The names are distinct,
 		// so at most one block runs per call. The scene needs objects named Rect or BG and
-		// Repair_Scene for the tests and calls to succeed.
+		// Repair_Scene for the tests and calls to succeed. The parts without a flag make the
+		// bounds test through IsInsideBounds; the flag-gated parts still spell out the four
+		// comparisons.
 		if(Application.loadedLevel == 2)
 		{
 		if(transform.name == "Plass")
@@ -416,19 +418,10 @@
 			iTween.Stop(GameObject.Find("Floor"));
 			GameObject.Find("Floor").transform.localScale = new Vector3 (1.0f, 1.0f, 1.0f);
 	
-			if(cursorPosition.x  >  GameObject.Find("Rect").renderer.bounds.min.x)
-			{
-    			if( cursorPosition.x  < GameObject.Find("Rect").renderer.bounds.max.x)
-				{
-        			if (cursorPosition.y >  GameObject.Find("Rect").renderer.bounds.min.y)
-					{
-        				if (cursorPosition.y < GameObject.Find("Rect").renderer.bounds.max.y)
-						{
-							Destroy(GameObject.Find("Floor").GetComponent<Drag>());
-							GameObject.Find("Repair_Scene").GetComponent<Repair_Scene>().Floor();
-						}
-					}
-				}	
+			if(IsInsideBounds(cursorPosition, "Rect"))
+			{
+				Destroy(GameObject.Find("Floor").GetComponent<Drag>());
+				GameObject.Find("Repair_Scene").GetComponent<Repair_Scene>().Floor();
 			}
 		}
 		
@@ -437,19 +430,10 @@
 			iTween.Stop(GameObject.Find("Floor5"));
 			GameObject.Find("Floor5").transform.localScale = new Vector3 (1.0f, 1.0f, 1.0f);
 	
-			if(cursorPosition.x  >  GameObject.Find("Rect").renderer.bounds.min.x)
-			{
-    			if( cursorPosition.x  < GameObject.Find("Rect").renderer.bounds.max.x)
-				{
-        			if (cursorPosition.y >  GameObject.Find("Rect").renderer.bounds.min.y)
-					{
-        				if (cursorPosition.y < GameObject.Find("Rect").renderer.bounds.max.y)
-						{
-							Destroy(GameObject.Find("Floor5").GetComponent<Drag>());
-							GameObject.Find("Repair_Scene").GetComponent<Repair_Scene>().Floor5();
-						}
-					}
-				}	
+			if(IsInsideBounds(cursorPosition, "Rect"))
+			{
+				Destroy(GameObject.Find("Floor5").GetComponent<Drag>());
+				GameObject.Find("Repair_Scene").GetComponent<Repair_Scene>().Floor5();
 			}
 		}
 		
@@ -458,19 +442,10 @@
 			iTween.Stop(GameObject.Find("floorlayer"));
 			GameObject.Find("floorlayer").transform.localScale = new Vector3 (1.0f, 1.0f, 1.0f);
 	
-			if(cursorPosition.x  >  GameObject.Find("Rect").renderer.bounds.min.x)
-			{
-    			if( cursorPosition.x  < GameObject.Find("Rect").renderer.bounds.max.x)
-				{
-        			if (cursorPosition.y >  GameObject.Find("Rect").renderer.bounds.min.y)
-					{
-        				if (cursorPosition.y < GameObject.Find("Rect").renderer.bounds.max.y)
-						{
-							Destroy(GameObject.Find("floorlayer").GetComponent<Drag>());
-							GameObject.Find("Repair_Scene").GetComponent<Repair_Scene>().floorlayer();
-						}
-					}
-				}	
+			if(IsInsideBounds(cursorPosition, "Rect"))
+			{
+				Destroy(GameObject.Find("floorlayer").GetComponent<Drag>());
+				GameObject.Find("Repair_Scene").GetComponent<Repair_Scene>().floorlayer();
 			}
 		}
 		
@@ -482,20 +457,11 @@
 			iTween.Stop(GameObject.Find("Screw"));
 			GameObject.Find("Screw").transform.localScale = new Vector3 (1.0f, 1.0f, 1.0f);
 	
-			if(cursorPosition.x  >  GameObject.Find("Rect").renderer.bounds.min.x)
-			{
-    			if( cursorPosition.x  < GameObject.Find("Rect").renderer.bounds.max.x)
-				{
-        			if (cursorPosition.y >  GameObject.Find("Rect").renderer.bounds.min.y)
-					{
-        				if (cursorPosition.y < GameObject.Find("Rect").renderer.bounds.max.y)
-						{
-							GameObject.Find("Screw").GetComponent<tk2dSprite>().scale = new Vector3 (1.0f, 1.0f, 1.0f);
-							Destroy(GameObject.Find("Screw").GetComponent<Drag>());
-							GameObject.Find("Repair_Scene").GetComponent<Repair_Scene>().Screw();
-						}
-					}
-				}	
+			if(IsInsideBounds(cursorPosition, "Rect"))
+			{
+				GameObject.Find("Screw").GetComponent<tk2dSprite>().scale = new Vector3 (1.0f, 1.0f, 1.0f);
+				Destroy(GameObject.Find("Screw").GetComponent<Drag>());
+				GameObject.Find("Repair_Scene").GetComponent<Repair_Scene>().Screw();
 			}
 		}
 		
@@ -504,20 +470,11 @@
 		{    
 			iTween.Stop(GameObject.Find("Screw1"));
 			GameObject.Find("Screw1").transform.localScale = new Vector3 (1.0f, 1.0f, 1.0f);
-			if(cursorPosition.x  >  GameObject.Find("Rect").renderer.bounds.min.x)
-			{
-    			if( cursorPosition.x  < GameObject.Find("Rect").renderer.bounds.max.x)
-				{
-        			if (cursorPosition.y >  GameObject.Find("Rect").renderer.bounds.min.y)
-					{
-        				if (cursorPosition.y < GameObject.Find("Rect").renderer.bounds.max.y)
-						{
-							GameObject.Find("Screw1").GetComponent<tk2dSprite>().scale = new Vector3 (1.0f, 1.0f, 1.0f);
-							Destroy(GameObject.Find("Screw1").GetComponent<Drag>());
-							GameObject.Find("Repair_Scene").GetComponent<Repair_Scene>().Screw1();
-						}
-					}
-				}	
+			if(IsInsideBounds(cursorPosition, "Rect"))
+			{
+				GameObject.Find("Screw1").GetComponent<tk2dSprite>().scale = new Vector3 (1.0f, 1.0f, 1.0f);
+				Destroy(GameObject.Find("Screw1").GetComponent<Drag>());
+				GameObject.Find("Repair_Scene").GetComponent<Repair_Scene>().Screw1();
 			}
 		}
 		
@@ -526,20 +483,11 @@
 		{    
 			iTween.Stop(GameObject.Find("Screw2"));
 			GameObject.Find("Screw2").transform.localScale = new Vector3 (1.0f, 1.0f, 1.0f);
-			if(cursorPosition.x  >  GameObject.Find("Rect").renderer.bounds.min.x)
-			{
-    			if( cursorPosition.x  < GameObject.Find("Rect").renderer.bounds.max.x)
-				{
-        			if (cursorPosition.y >  GameObject.Find("Rect").renderer.bounds.min.y)
-					{
-        				if (cursorPosition.y < GameObject.Find("Rect").renderer.bounds.max.y)
-						{
-							GameObject.Find("Screw2").GetComponent<tk2dSprite>().scale = new Vector3 (1.0f, 1.0f, 1.0f);;
-							Destroy(GameObject.Find("Screw2").GetComponent<Drag>());
-							GameObject.Find("Repair_Scene").GetComponent<Repair_Scene>().Screw2();
-						}
-					}
-				}	
+			if(IsInsideBounds(cursorPosition, "Rect"))
+			{
+				GameObject.Find("Screw2").GetComponent<tk2dSprite>().scale = new Vector3 (1.0f, 1.0f, 1.0f);
+				Destroy(GameObject.Find("Screw2").GetComponent<Drag>());
+				GameObject.Find("Repair_Scene").GetComponent<Repair_Scene>().Screw2();
 			}
 		}
 		
@@ -598,20 +546,11 @@
 		{   
 			iTween.Stop(GameObject.Find("Saw"));
 			GameObject.Find("Saw").transform.localScale = new Vector3 (1.0f, 1.0f, 1.0f);
-			if(cursorPosition.x  >  GameObject.Find("BG").renderer.bounds.min.x)
-			{
-    			if( cursorPosition.x  < GameObject.Find("BG").renderer.bounds.max.x)
-				{
-        			if (cursorPosition.y >  GameObject.Find("BG").renderer.bounds.min.y)
-					{
-        				if (cursorPosition.y < GameObject.Find("BG").renderer.bounds.max.y)
-						{
-							GameObject.Find("Saw").GetComponent<tk2dSprite>().scale = new Vector3 (1.0f, 1.0f, 1.0f);
-							Destroy(GameObject.Find("Saw").GetComponent<Drag>());
-							GameObject.Find("Repair_Scene").GetComponent<Repair_Scene>().SawMoving();
-						}
-					}
-				}	
+			if(IsInsideBounds(cursorPosition, "BG"))
+			{
+				GameObject.Find("Saw").GetComponent<tk2dSprite>().scale = new Vector3 (1.0f, 1.0f, 1.0f);
+				Destroy(GameObject.Find("Saw").GetComponent<Drag>());
+				GameObject.Find("Repair_Scene").GetComponent<Repair_Scene>().SawMoving();
 			}
 		}
 		
@@ -624,21 +563,12 @@
 		{
 			iTween.Stop(GameObject.Find("Box"));
 			GameObject.Find("Box").transform.localScale = new Vector3 (1.0f, 1.0f, 1.0f);
-			if(cursorPosition.x  >  GameObject.Find("BG").renderer.bounds.min.x)
-			{
-    			if( cursorPosition.x  < GameObject.Find("BG").renderer.bounds.max.x)
-				{
-        			if (cursorPosition.y >  GameObject.Find("BG").renderer.bounds.min.y)
-					{
-        				if (cursorPosition.y < GameObject.Find("BG").renderer.bounds.max.y)
-						{
-							GameObject.Find("Box").GetComponent<tk2dSprite>().scale = new Vector3 (0.8f, 0.8f, 0.8f);
-							Destroy(GameObject.Find("Box").GetComponent<Drag>());
-							GameObject.Find("Repair_Scene").GetComponent<Repair_Scene>().Box();
-						}
-					}
-				}	
-			}		
+			if(IsInsideBounds(cursorPosition, "BG"))
+			{
+				GameObject.Find("Box").GetComponent<tk2dSprite>().scale = new Vector3 (0.8f, 0.8f, 0.8f);
+				Destroy(GameObject.Find("Box").GetComponent<Drag>());
+				GameObject.Find("Repair_Scene").GetComponent<Repair_Scene>().Box();
+			}
 		}
 		
 		
@@ -647,20 +577,11 @@
 		{    
 			iTween.Stop(GameObject.Find("Box1"));
 			GameObject.Find("Box1").transform.localScale = new Vector3 (1.0f, 1.0f, 1.0f);
-			if(cursorPosition.x  >  GameObject.Find("BG").renderer.bounds.min.x)
-			{
-    			if( cursorPosition.x  < GameObject.Find("BG").renderer.bounds.max.x)
-				{
-        			if (cursorPosition.y >  GameObject.Find("BG").renderer.bounds.min.y)
-					{
-        				if (cursorPosition.y < GameObject.Find("BG").renderer.bounds.max.y)
-						{
-							GameObject.Find("Box1").GetComponent<tk2dSprite>().scale = new Vector3 (0.8f, 0.8f, 0.8f);
-							Destroy(GameObject.Find("Box1").GetComponent<Drag>());
-							GameObject.Find("Repair_Scene").GetComponent<Repair_Scene>().Box1();
-						}
-					}
-				}	
+			if(IsInsideBounds(cursorPosition, "BG"))
+			{
+				GameObject.Find("Box1").GetComponent<tk2dSprite>().scale = new Vector3 (0.8f, 0.8f, 0.8f);
+				Destroy(GameObject.Find("Box1").GetComponent<Drag>());
+				GameObject.Find("Repair_Scene").GetComponent<Repair_Scene>().Box1();
 			}
 		}
 		
@@ -671,20 +592,11 @@
 		{  
 			iTween.Stop(GameObject.Find("Screw3"));
 			GameObject.Find("Screw3").transform.localScale = new Vector3 (1.0f, 1.0f, 1.0f);
-			if(cursorPosition.x  >  GameObject.Find("Rect").renderer.bounds.min.x)
-			{
-    			if( cursorPosition.x  < GameObject.Find("Rect").renderer.bounds.max.x)
-				{
-        			if (cursorPosition.y >  GameObject.Find("Rect").renderer.bounds.min.y)
-					{
-        				if (cursorPosition.y < GameObject.Find("Rect").renderer.bounds.max.y)
-						{
-							GameObject.Find("Screw3").GetComponent<tk2dSprite>().scale = new Vector3 (1.0f, 1.0f, 1.0f);;
-							Destroy(GameObject.Find("Screw3").GetComponent<Drag>());
-							GameObject.Find("Repair_Scene").GetComponent<Repair_Scene>().Screw3();
-						}
-					}
-				}	
+			if(IsInsideBounds(cursorPosition, "Rect"))
+			{
+				GameObject.Find("Screw3").GetComponent<tk2dSprite>().scale = new Vector3 (1.0f, 1.0f, 1.0f);
+				Destroy(GameObject.Find("Screw3").GetComponent<Drag>());
+				GameObject.Find("Repair_Scene").GetComponent<Repair_Scene>().Screw3();
 			}
 		}
 		
@@ -692,20 +604,11 @@
 		{    
 			iTween.Stop(GameObject.Find("Screw4"));
 			GameObject.Find("Screw4").transform.localScale = new Vector3 (1.0f, 1.0f, 1.0f);
-			if(cursorPosition.x  >  GameObject.Find("Rect").renderer.bounds.min.x)
-			{
-    			if( cursorPosition.x  < GameObject.Find("Rect").renderer.bounds.max.x)
-				{
-        			if (cursorPosition.y >  GameObject.Find("Rect").renderer.bounds.min.y)
-					{
-        				if (cursorPosition.y < GameObject.Find("Rect").renderer.bounds.max.y)
-						{
-							GameObject.Find("Screw4").GetComponent<tk2dSprite>().scale = new Vector3 (1.0f, 1.0f, 1.0f);;
-							Destroy(GameObject.Find("Screw4").GetComponent<Drag>());
-							GameObject.Find("Repair_Scene").GetComponent<Repair_Scene>().Screw4();
-						}
-					}
-				}	
+			if(IsInsideBounds(cursorPosition, "Rect"))
+			{
+				GameObject.Find("Screw4").GetComponent<tk2dSprite>().scale = new Vector3 (1.0f, 1.0f, 1.0f);
+				Destroy(GameObject.Find("Screw4").GetComponent<Drag>());
+				GameObject.Find("Repair_Scene").GetComponent<Repair_Scene>().Screw4();
 			}
 		}
 		}
@@ -768,6 +671,21 @@
         // Raised on every drag frame after the position update.
         if (ActionMoveEvent != null)
             ActionMoveEvent();
+    }
+
+    /// <summary>
+    /// Drop-zone test for the scene 2 parts: true when point lies strictly inside the renderer
+    /// bounds of the object named targetName on x and y. A point exactly on an edge counts as
+    /// outside, and z is ignored. The bounds are read once and compared in the order min.x,
+    /// max.x, min.y, max.y, stopping at the first failure.
+    /// </summary>
+    private static bool IsInsideBounds(Vector3 point, string targetName)
+    {
+        Bounds bounds = GameObject.Find(targetName).renderer.bounds;
+        return point.x > bounds.min.x
+            && point.x < bounds.max.x
+            && point.y > bounds.min.y
+            && point.y < bounds.max.y;
     }
 
     /// <summary>
